PVP and ladder battles can show the wrong opponent's details. When the chosen opponent is not yet cached, the start leaves the previous battle's enemy details in place until the server answers. When that answer comes, it becomes the current enemy details even if the player has since started a different battle. For example, a late reply for an abandoned PVP opponent can land in a ladder or PVE battle.

The two start paths also carry near-identical copies of this detail-loading logic. The fix should apply to both, and the rest of each start should behave as it does now.

Both StartPVPBattle and StartLadderBattle pick a random opponent into s_lastPVPEnemy and check that it has cached battle units. They then do the same two things. First, they ask for the local player's details when PlayerInfoManager holds none. Second, they resolve the opponent's details. On a cache hit in s_spellDict, the cached PlayerDetails becomes s_curEnemyDetails at once. On a miss, they send getTsukkomi, and the reply callback unconditionally assigns a fresh PlayerDetails to s_curEnemyDetails and stores it under resp.id.

The existing comment states the miss case plainly: s_curEnemyDetails "is replaced only when a valid reply arrives". Two consequences follow, and both are wrong for the battle screens that read s_curEnemyDetails.

The first problem is the gap before the reply. On a miss, nothing touches s_curEnemyDetails, so it still holds whatever the previous start left there. After a PVP or ladder battle against a cached opponent, that is the old opponent's details. The prepare menu is shown right after the requests go out, without waiting. So the player sees the previous opponent's details against the new one until the reply lands, or indefinitely if the reply is an error.

The second problem is the late reply. The callback does not check whether the battle it was sent for is still the current one. Suppose the player starts PVP against uncached opponent A (nDBID 101), backs out, and starts a ladder battle against cached opponent B (nDBID 202). s_curEnemyDetails then becomes B's cached object. When A's reply arrives, the present callback sets s_curEnemyDetails to A's tsukkomi, and the ladder battle against B now shows A's details.

The same happens across battle types. PVE, tutorial, tower and boss starts all reset s_curEnemyDetails to an empty PlayerDetails. A pending PVP reply that lands afterwards overwrites that empty object with an opponent's tsukkomi in a PVE or boss battle.

On top of that, the whole block is copied between the two methods, differing only in comments. Any fix would otherwise have to be made twice. I want one shared private routine that both start methods call at the point where the block sits today. I name it as a request for PVP enemy details. It covers the player-details request followed by the opponent-details resolution, in that order, so the order of server requests stays as it is.

Opponent selection and the two validation failures stay inline in each method. They are short, they are already identical, and the ladder doc comment already refers to them as "the same opponent selection, validation and detail caching as StartPVPBattle", which remains true. Keeping them inline also leaves each method's early returns and message boxes exactly where they are.

For the gap before the reply, the miss branch now sets s_curEnemyDetails to a new empty PlayerDetails before sending getTsukkomi. That matches what every non-PVP start already does, so the battle screens see "no details yet" rather than another opponent's.

For the late reply, I keep a reference to that empty placeholder in the closure. The reply still builds its PlayerDetails and always stores it in s_spellDict under resp.id, using the same ContainsKey-then-overwrite-or-Add pattern as now, so the cache keeps filling. It assigns s_curEnemyDetails only if object.ReferenceEquals(s_curEnemyDetails, placeholder) still holds.

I considered the alternative the code suggests: compare resp.id with s_lastPVPEnemy.nDBID. That is not enough, because s_lastPVPEnemy stays set after a battle and PVE, tower, tutorial and boss starts never touch it. A late reply for the last PVP opponent would still match during a later PVE battle and overwrite its empty details. The placeholder identity check covers every kind of later start, because every start path assigns a new object to s_curEnemyDetails.

I use ReferenceEquals rather than == because PlayerDetails could plausibly define its own equality. Two empty instances must not count as the same pending slot.

There is one edge case: two starts against the same uncached opponent before the first reply. Each start sends its own getTsukkomi and installs its own placeholder. The first reply finds the second placeholder current, so it only caches. The second reply then fills s_curEnemyDetails. In the window between the two replies the screen shows empty details even though the cache already has them. I accept that, because it never shows wrong details, and the next start against that opponent hits the cache anyway.

Error replies still return without touching anything, so the placeholder simply stays empty, as it does today for non-PVP battles.

Concrete values for the A/B sequence above. Under the present code, after the ladder start s_curEnemyDetails is B's cached object. A's reply sets it to a new object with A's tsukkomi, and s_spellDict gains key 101. Under the new code, the PVP start sets s_curEnemyDetails to placeholder P. The ladder start replaces it with B's object. A's reply adds key 101 to s_spellDict and leaves s_curEnemyDetails as B's object.

For a plain PVP start against uncached A directly after a finished battle against B, the present code shows B's details until A's reply. The new code shows an empty PlayerDetails until A's reply, then A's.

Nothing else in the two methods changes. The BGM capture, both validation messages, the replacement of s_lastPVPEnemy before validation, and the arguments to MenuBattlePrepare.Show and MenuBattlePrepareLadder.Show are untouched. The s_curEnemyDetails doc comment describes the old behaviour for PVP and ladder, so I rewrite it to say a miss resets the details and the reply fills them only if no other start has replaced them. The explanatory comment above the opponent-details lookup moves to the shared routine's summary, and the one on the cache key stays inside the reply callback.

A test should pin down four things. With a stubbed request layer, a PVP start against an uncached opponent should leave s_curEnemyDetails empty rather than the prior opponent's object. A reply delivered after a second start, whether ladder, PVE or another PVP, should add the cache entry but not change s_curEnemyDetails. A reply delivered while the placeholder is still current should set s_curEnemyDetails to an object whose tsukkomi matches the reply. Finally, a cache hit should assign the cached object itself.

@@ -35,8 +35,9 @@
 	static Dictionary<long, PlayerDetails> s_spellDict = new Dictionary<long, PlayerDetails>();
 	/// <summary>
 	/// Details of the current enemy as read by the battle screens. PVE, tutorial, tower and boss
-	/// starts reset it to an empty PlayerDetails, while PVP and ladder starts take it from
-	/// s_spellDict or from the getTsukkomi reply.
+	/// starts reset it to an empty PlayerDetails. PVP and ladder starts take it from s_spellDict
+	/// when the opponent is cached; otherwise they reset it to an empty PlayerDetails and the
+	/// getTsukkomi reply fills it in, unless another battle start has replaced it by then.
 	/// </summary>
 	public static PlayerDetails s_curEnemyDetails = new PlayerDetails();
 
@@ -231,50 +232,7 @@
 		}
 
 		// Get enemy details.
-		if (Singleton<PlayerInfoManager>.ins.PlayerDetails == null)
-		{
-			var param = new SimpleJson.JsonObject();
-			param.Add("playerid", Singleton<PlayerInfoManager>.ins.LocalPlayer.uid);
-			MonoSingleton<WWWConnect>.ins.Request("area.playerHandler.getPlayerDetails", param, E_SignalType.OnPlayerDetails,
-				delegate(SimpleJson.JsonObject data)
-			{
-				if (data != null && !data.IsError())
-				{
-					Singleton<PlayerInfoManager>.ins.PlayerDetails = data.ToString().FromJSonString<PlayerDetails>();
-				}
-			});
-		}
-
-		// Opponent details are looked up by nDBID. On a hit, the cached object becomes
-		// s_curEnemyDetails at once. On a miss, getTsukkomi is requested, and s_curEnemyDetails is
-		// replaced only when a valid reply arrives.
-		if (!s_spellDict.ContainsKey(s_lastPVPEnemy.nDBID))
-		{
-			var param2 = new SimpleJson.JsonObject();
-			param2.Add("nID", s_lastPVPEnemy.nDBID);
-			MonoSingleton<WWWConnect>.ins.Request("area.playerHandler.getTsukkomi", param2, E_SignalType.OnGetTsukkomi,
-				delegate(SimpleJson.JsonObject data)
-			{
-				if (data == null || data.IsError()) return;
-
-				// The reply's own id is the cache key. A later reply for the same id overwrites
-				// the entry instead of throwing, as Add would on a duplicate key.
-				var resp = data.ToString().FromJSonString<RespGetTsukkomi>();
-				s_curEnemyDetails = new PlayerDetails() {tsukkomi = resp.tsukkomi};
-				if (s_spellDict.ContainsKey(resp.id))
-				{
-					s_spellDict[resp.id] = s_curEnemyDetails;
-				}
-				else
-				{
-					s_spellDict.Add(resp.id, s_curEnemyDetails);
-				}
-			});
-		}
-		else
-		{
-			s_curEnemyDetails = s_spellDict[s_lastPVPEnemy.nDBID];
-		}
+		RequestPVPEnemyDetails();
 
 		// PVP battles pass stage id 0 and no assist, texture or boss flag, and always use the bg_9
 		// background with BGM_Battle.
@@ -359,45 +317,7 @@
 		}
 
 		// Get enemy details.
-		if (Singleton<PlayerInfoManager>.ins.PlayerDetails == null)
-		{
-			var param = new SimpleJson.JsonObject();
-			param.Add("playerid", Singleton<PlayerInfoManager>.ins.LocalPlayer.uid);
-			MonoSingleton<WWWConnect>.ins.Request("area.playerHandler.getPlayerDetails", param, E_SignalType.OnPlayerDetails,
-				delegate(SimpleJson.JsonObject data)
-			{
-				if (data != null && !data.IsError())
-				{
-					Singleton<PlayerInfoManager>.ins.PlayerDetails = data.ToString().FromJSonString<PlayerDetails>();
-				}
-			});
-		}
-
-		if (!s_spellDict.ContainsKey(s_lastPVPEnemy.nDBID))
-		{
-			var param2 = new SimpleJson.JsonObject();
-			param2.Add("nID", s_lastPVPEnemy.nDBID);
-			MonoSingleton<WWWConnect>.ins.Request("area.playerHandler.getTsukkomi", param2, E_SignalType.OnGetTsukkomi,
-				delegate(SimpleJson.JsonObject data)
-			{
-				if (data == null || data.IsError()) return;
-
-				var resp = data.ToString().FromJSonString<RespGetTsukkomi>();
-				s_curEnemyDetails = new PlayerDetails() {tsukkomi = resp.tsukkomi};
-				if (s_spellDict.ContainsKey(resp.id))
-				{
-					s_spellDict[resp.id] = s_curEnemyDetails;
-				}
-				else
-				{
-					s_spellDict.Add(resp.id, s_curEnemyDetails);
-				}
-			});
-		}
-		else
-		{
-			s_curEnemyDetails = s_spellDict[s_lastPVPEnemy.nDBID];
-		}
+		RequestPVPEnemyDetails();
 
 		Singleton<MenuBattlePrepareLadder>.ins.Show(npcs, onFinished);
         return result;
@@ -616,6 +536,69 @@
 	{
 		MonoSingleton<AudioManager>.ins.PlayBGM(s_lastBGMName);
 	}
+
+	/// <summary>
+	/// Shared by StartPVPBattle and StartLadderBattle once s_lastPVPEnemy has passed validation.
+	/// Requests the local player's details when PlayerInfoManager holds none, then resolves the
+	/// opponent's details by nDBID. On a hit, the cached object becomes s_curEnemyDetails at once.
+	/// On a miss, s_curEnemyDetails is reset to an empty placeholder so the previous opponent's
+	/// details are not shown, and getTsukkomi is requested. The reply is always cached, but it
+	/// replaces s_curEnemyDetails only while that placeholder is still current, so a reply that
+	/// arrives after another battle start cannot overwrite that battle's enemy details.
+	/// </summary>
+	static void RequestPVPEnemyDetails()
+	{
+		if (Singleton<PlayerInfoManager>.ins.PlayerDetails == null)
+		{
+			var param = new SimpleJson.JsonObject();
+			param.Add("playerid", Singleton<PlayerInfoManager>.ins.LocalPlayer.uid);
+			MonoSingleton<WWWConnect>.ins.Request("area.playerHandler.getPlayerDetails", param, E_SignalType.OnPlayerDetails,
+				delegate(SimpleJson.JsonObject data)
+			{
+				if (data != null && !data.IsError())
+				{
+					Singleton<PlayerInfoManager>.ins.PlayerDetails = data.ToString().FromJSonString<PlayerDetails>();
+				}
+			});
+		}
+
+		if (s_spellDict.ContainsKey(s_lastPVPEnemy.nDBID))
+		{
+			s_curEnemyDetails = s_spellDict[s_lastPVPEnemy.nDBID];
+			return;
+		}
+
+		// Any later battle start assigns a new object to s_curEnemyDetails, which is how the
+		// reply tells that its battle is no longer the current one.
+		PlayerDetails pending = new PlayerDetails();
+		s_curEnemyDetails = pending;
+
+		var param2 = new SimpleJson.JsonObject();
+		param2.Add("nID", s_lastPVPEnemy.nDBID);
+		MonoSingleton<WWWConnect>.ins.Request("area.playerHandler.getTsukkomi", param2, E_SignalType.OnGetTsukkomi,
+			delegate(SimpleJson.JsonObject data)
+		{
+			if (data == null || data.IsError()) return;
+
+			// The reply's own id is the cache key. A later reply for the same id overwrites
+			// the entry instead of throwing, as Add would on a duplicate key.
+			var resp = data.ToString().FromJSonString<RespGetTsukkomi>();
+			var details = new PlayerDetails() {tsukkomi = resp.tsukkomi};
+			if (s_spellDict.ContainsKey(resp.id))
+			{
+				s_spellDict[resp.id] = details;
+			}
+			else
+			{
+				s_spellDict.Add(resp.id, details);
+			}
+
+			if (object.ReferenceEquals(s_curEnemyDetails, pending))
+			{
+				s_curEnemyDetails = details;
+			}
+		});
+	}
 }
 
 /// <summary>
